The snowball game-over screen prints both final scores the moment it opens and gives them equal weight, so players must compare two static numbers to see how the round went. Make the result read as a result: both scores should climb from 0 to their final values, the local team still on the left, and then the lower score should fade back so the higher one stands out. A tie favours neither side. The climb must finish before a short next-game wait closes the screen, and scores that are not whole numbers should appear immediately, unchanged.

SetPlayerData currently writes each score straight into its label. For role 1 the left label takes key "1" and the right takes key "2"; any other role swaps them. After that it starts the countdown and hands the data to SnowBattleInfo. Nothing in this code compares the two scores, so the screen reports numbers without saying which side is ahead. The label order tells players which score is theirs, and the rest is left to them.

The panel has a short life, which makes the opening moment matter. The wait is converted from milliseconds to whole seconds, and when the countdown ends CountDownFinish destroys the game object. A brief climb followed by a visible difference between the labels uses that time well. It needs nothing beyond the two Text references the panel already holds, so the prefab should not need a new object or a new serialized reference.

I do have to respect the countdown, though. A fixed one-second climb is fine with a five-second wait, but with a one-second wait the panel could vanish just as the numbers land. So I compute the whole-second wait first, use it for both the climb and CountDownTime, and limit the climb to the smaller of one second and half the wait. The truncation stays exactly as it is, and CountDownTime still receives the same integer.

Take role 2, scores 3 and 5 under keys "1" and "2", and a wait of 5900 ms. Today the labels read 5 and 3 at once and the countdown starts from 5. With the new lines they start at 0 and 0, and the climb lasts one second, because half of 5 is 2.5. Half a second in they read 2 and 1, since 2.5 and 1.5 are cast down to int. Once the second has passed they read 5 and 3, and the right label fades to half alpha. The countdown still starts from 5.

At the short end, a wait of 1500 ms becomes 1 second and the climb takes half a second, which leaves time to read the outcome. A wait of 800 ms becomes 0, so the climb length is 0. The comparison of elapsed time against length is strict, so it fails straight away and the final scores appear inside the same call, as they do today. The division by the length sits behind that comparison, so a zero length never reaches it.

I considered a coroutine for the animation, since that is the usual Unity habit. Its weakness is that deactivating the game object stops it for good, which could leave a label frozen on a number that was never the score. It also cannot be started on an inactive object. An Update method driven by a few fields simply pauses and carries on when the object is active again. I could also borrow TimeControler, but the panel uses it for the whole-second countdown, and its per-tick label update is probably far too coarse for a smooth climb.

For time I use Time.unscaledDeltaTime, so the climb still runs if the game sets its time scale to zero at the end of a round. I have not established whether it does, and this choice makes the question irrelevant. A long frame while the prefab loads may swallow part of the climb, but the only effect is that the final numbers arrive sooner.

To set the sides apart I dim the lower score with CrossFadeAlpha rather than changing the label's color. That call works on the canvas renderer's alpha, so the colours chosen in the prefab stay untouched and I have no original value to remember. Enlarging the higher score would mean storing each label's starting scale and restoring it later, which is more state for a similar effect. On a tie neither comparison holds, so both labels keep full strength. I treat the comparison strictly as higher versus lower and do not print a win or loss message, because gameInfo may carry its own verdict, and that would have to be checked first.

The value type in teamScore is something I only infer. Appending an empty string suggests a number, probably an integer. I keep that conversion and pass the resulting text to int.TryParse. If either side does not parse, both texts go into the labels untouched and nothing is dimmed, which matches today's display. When both parse, the last step prints the integers themselves rather than a product with a float, so rounding cannot leave the final score one short.

UI_SnowGamePanel creates the panel and then calls SetPlayerData with the game info and the local role, and that call keeps its signature. The noticeable difference is that the label text reads 0 just after the call instead of the final score, unless the wait truncates to zero. Another call to SetPlayerData on the same panel has to start clean, so the opening step returns both labels to full alpha and resets the elapsed time before anything else is shown.

A test should pin down the end state for role 1 and for another role, the dimmed side in each, and a tie that dims neither. It should also cover a wait under 1000 ms, where the final scores must be present as soon as SetPlayerData returns, and a second call made mid-climb, which must restart from 0 and end on the new scores. The class comment describes what SetPlayerData does, so it has to describe the climb and the dimming as well.

@@ -1,6 +1,7 @@
 /*
- * Game-over screen. Create loads the prefab and hides the quit button. SetPlayerData shows the
- * local team's score first, starts the next-game countdown, and fills the embedded roster. A
+ * Game-over screen. Create loads the prefab and hides the quit button. SetPlayerData rolls both
+ * scores up from 0 with the local team's score first, starts the next-game countdown, and fills
+ * the embedded roster. When the roll ends, the lower score is dimmed; a tie dims neither. A
  * TimeControler component added on first use drives the countdown, updating the label each tick
  * and destroying the panel when it ends. Quit leaves through BaseNewGamePanel.QuitNewGame.
  */
@@ -28,6 +29,16 @@
 
     TimeControler CurTimerResponse;
 
+    const float MaxRollSeconds = 1f;
+    const float LowerScoreAlpha = 0.5f;
+    const float DimSeconds = 0.3f;
+
+    int leftScore;
+    int rightScore;
+    float rollElapsed;
+    float rollLength;
+    bool isRolling;
+
     void Init()
     {
         Quit.Hide();
@@ -40,24 +51,44 @@
         if (gameInfo != null)
         {
            
+            // The millisecond wait is divided by 1000 and truncated, so 5900 ms counts down from
+            // 5.
+            int waitSeconds = (int)(gameInfo.nextGameWaitDurationMs / 1000);
+
             // teamScore is keyed by "1" and "2". Role 1 shows key 1 on the left, and any other
             // role shows key 2 there; for example, role 2 with scores 3 and 5 shows 5 then 3.
             if (mySelfRole == 1)
             {
-                team1Score.text = gameInfo.teamScore["1"] + "";
-                team2Score.text = gameInfo.teamScore["2"] + "";
+                RevealScores(gameInfo.teamScore["1"] + "", gameInfo.teamScore["2"] + "", waitSeconds);
             }
             else
             {
-                team1Score.text = gameInfo.teamScore["2"] + "";
-                team2Score.text = gameInfo.teamScore["1"] + "";
+                RevealScores(gameInfo.teamScore["2"] + "", gameInfo.teamScore["1"] + "", waitSeconds);
             }
-            // The millisecond wait is divided by 1000 and truncated, so 5900 ms counts down from
-            // 5.
-            CountDownTime((int)(gameInfo.nextGameWaitDurationMs / 1000));
+            CountDownTime(waitSeconds);
 
             SnowBattleInfo.setData(gameInfo, mySelfRole);
         }
+    }
+
+    // Starts the roll from 0. Scores that are not whole numbers are shown as they are, undimmed.
+    void RevealScores(string left, string right, int waitSeconds)
+    {
+        team1Score.CrossFadeAlpha(1f, 0f, true);
+        team2Score.CrossFadeAlpha(1f, 0f, true);
+
+        isRolling = int.TryParse(left, out leftScore) && int.TryParse(right, out rightScore);
+        if (!isRolling)
+        {
+            team1Score.text = left;
+            team2Score.text = right;
+            return;
+        }
+
+        // At most half the wait, so the result can be read before the panel is destroyed.
+        rollLength = Mathf.Min(MaxRollSeconds, waitSeconds * 0.5f);
+        rollElapsed = 0f;
+        ShowRoll();
     }
 
     public void CountDownTime(int totalTime)
@@ -82,6 +113,38 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    void Update()
+    {
+        if (isRolling)
+        {
+            rollElapsed += Time.unscaledDeltaTime;
+            ShowRoll();
+        }
+    }
+
+    void ShowRoll()
+    {
+        if (rollElapsed < rollLength)
+        {
+            float progress = rollElapsed / rollLength;
+            team1Score.text = (int)(leftScore * progress) + "";
+            team2Score.text = (int)(rightScore * progress) + "";
+            return;
+        }
+
+        isRolling = false;
+        team1Score.text = leftScore + "";
+        team2Score.text = rightScore + "";
+        if (leftScore < rightScore)
+        {
+            team1Score.CrossFadeAlpha(LowerScoreAlpha, DimSeconds, true);
+        }
+        else if (rightScore < leftScore)
+        {
+            team2Score.CrossFadeAlpha(LowerScoreAlpha, DimSeconds, true);
+        }
+    }
+
     void OnQuitButtonClick()
     {
         BaseNewGamePanel.QuitNewGame();
